In the auto group dialog, the max, min, mean and total criteria only work as closed ranges. A user who wants every event with a maximum above 5 has to invent a large upper value, because an empty box counts as 0: the range is then either refused or quietly cut off at zero. Let either box of these four ranges be left empty to mean no limit on that side. If both boxes of a ticked criterion are empty, keep refusing it as today. Ranges with both values filled in, and the date and duration criteria, must behave as before.

The four statistic criteria, max, min, mean and total, each read two text boxes through AppHelpers.ParseDoubleOrZero, once when the inputs are validated and again when the events are tagged. As its name says, that helper gives zero for text it cannot read as a number, and an empty box is the commonest such text. So the dialog has no notion of a missing bound. An empty box is just another way of writing 0, and nothing tells the user so.

This shows up in two ways. With 5 in txtMax1 and nothing in txtMax2, validation compares 5 with 0, finds 5 >= 0, shows the message with 5, puts the focus in txtMax1 and returns false. The message points at the box that is filled in properly, not at the empty one. The user can only get on by typing some upper value that is surely larger than any maximum in the series.

The second way is worse because it is silent. With txtMin1 empty and 2 in txtMin2, the comparison is 0 >= 2, which is false, so validation passes and TagEventsInRange receives 0 and 2. An event whose minimum is -1.5 presumably stays out of the group, although the user set no lower limit. The mirror case is -5 and an empty upper box for the total: -5 and 0 pass validation, and the range stops at zero without a word.

What I want is for an empty box to mean that its side is open. Infinite doubles express this directly: an empty lower box becomes double.NegativeInfinity and an empty upper box double.PositiveInfinity. The call to TagEventsInRange keeps its shape, and any plain comparison of a statistic with the two bounds gives the right answer. A large made-up number would work for most data too, but it is an arbitrary limit that somebody would have to defend later.

The one assumption is that TagEventsInRange simply compares with its bounds and does no arithmetic on them, such as taking the width of the range. That is probably so for a method that tests whether a value lies in a range, but it has to be checked in EventsManager before this goes in. If it turned out to be wrong, the bounds would have to be replaced in one place only, which is another reason to compute them centrally.

Both boxes empty needs a decision of its own. Read literally it would be a range without limits, and the criterion would tag every event that has the statistic. That is hardly what somebody means by ticking a box and typing nothing. Today the case fails because 0 >= 0, with 0 in the message and the focus in the first box. I keep exactly that result, so a ticked criterion still needs at least one value. This has to be an explicit test, since negative infinity is below positive infinity and the ordinary comparison would let it through.

The present structure gets in the way. The same pattern is written out four times for validation and four times for tagging, with only the controls and the integer code changing. Putting the rule for an empty box into each copy would mean eight places that must agree, and a slip in one of them would make validation accept a range that tagging then reads differently. That kind of mistake is hard to spot in code that looks so uniform.

So I gather each criterion into a small private nested class, StatisticRow, holding its checkbox, its two boxes and the code for TagEventsInRange. It answers whether the row is active, what its lower and upper bounds are, and whether the range is invalid. Validation and tagging then both loop over one list of four rows and take their bounds from the same two methods. A pair of static parsing helpers would be a smaller step, but it would leave the eight copies in place and still need the double-empty check four times.

The order of the list matters. Validation stops at the first failure, and tagging applies the criteria one after another, so the rows go in as max, min, mean, total, the order both methods use now. The codes stay 0, 1, 2 and 9. The list is filled in the constructor next to the code that collects the right-hand inputs, when the controls already exist. The constructor still takes no arguments, which matters because EventsManager creates the form that way and disposes of it afterwards.

For ranges with both boxes filled, nothing should change. With 5 and 5 for max, both bounds are 5, the comparison 5 >= 5 holds, and the user sees the message with 5 and the focus in txtMax1, as now. With 1 and 10, TagEventsInRange gets 0 as the code and 1 and 10 as the bounds. I keep the test as lower >= upper and do not turn it round into lower < upper, so its outcome is the same for every pair of numbers the parser can return.

With an open side, the earlier examples come out as follows. The maximum with 5 and an empty box compares 5 with positive infinity, passes, and tags from 5 upwards. The minimum with an empty box and 2 passes negative infinity and 2, so the event at -1.5 falls inside. The total with -5 and an empty box no longer stops at zero. The last two were accepted before with a different range, so somebody who relied on empty meaning 0 now has to type the 0. That follows from the request and is the one change of meaning to mention to users.

Only emptiness gets the new reading. Text that is present but is not a number, such as a lone minus sign, still goes to ParseDoubleOrZero and is treated as it is today. I do count a box holding only spaces as empty, because to the user it looks the same. The message for a failed row keeps using the parsed first value, not the bound, so it can never print an infinity: an invalid row has either both boxes empty, which gives 0, or both filled.

Date and duration stay out of this. A date picker always holds a value, so it has no empty state in the same sense. The duration goes to a different tagging method, which probably turns its numbers into time spans, and an infinite value would be likely to overflow there. Opening that range would need a look at that method first. The comments on validation and at the top of the class have to state the new rule and limit it to the statistics, or a reader would expect it everywhere.

A test should pin down, for each of the four rows, an open upper side, an open lower side, two empty boxes and two equal values, checking the code and bounds passed to TagEventsInRange or the refusal with the focus in the first box. It should also cover a negative lower value with an empty upper box, since that is accepted both before and after but with different bounds. A disabled or unticked row with empty boxes must neither fail nor tag. Finally, with two bad rows, only the upper one should be reported.

@@ -6,7 +6,8 @@
  * validates every checked range, calls the EventsManager tagging method for each checked criterion
  * with the same group text, sets accepted and closes. The closing handler copies all inputs back
  * into the static fields and turns accepted into the DialogResult, so Cancel and OK both remember
- * what was typed.
+ * what was typed. A statistic range may leave one of its two boxes blank, which leaves that side of
+ * the range open.
  */
 using PCSWMM;
 using Nevron.UI;
@@ -120,6 +121,13 @@
 		this.shiftedControls.Add(this.txtMin2);
 		this.shiftedControls.Add(this.txtMean2);
 		this.shiftedControls.Add(this.txtTotal2);
+		// The four statistic rows from top to bottom, each with its TagEventsInRange code.
+		// Validation and tagging both walk this list, so its order is the order of the checks.
+		this.statisticRows = new List<StatisticRow>();
+		this.statisticRows.Add(new StatisticRow(this.chkMax, this.txtMax1, this.txtMax2, 0));
+		this.statisticRows.Add(new StatisticRow(this.chkMin, this.txtMin1, this.txtMin2, 1));
+		this.statisticRows.Add(new StatisticRow(this.chkMean, this.txtMean1, this.txtMean2, 2));
+		this.statisticRows.Add(new StatisticRow(this.chkTotal, this.txtTotal1, this.txtTotal2, 9));
 		this.Text = Localizer2.GetLocalizedString("4789");
 		this.lblNotes.Text = Localizer2.GetLocalizedString("5109");
 		this.lblGroup.Text = Localizer2.GetLocalizedString("904") + AppConstants.ColonSeparator();
@@ -395,30 +403,13 @@
 					}
 				}
 				// The four statistic criteria share TagEventsInRange and differ only in the
-				// integer code passed after the series.
-				if (this.chkMax.Enabled && this.chkMax.Checked)
+				// integer code passed after the series. A blank box arrives as an infinite bound.
+				foreach (StatisticRow row in this.statisticRows)
 				{
-					double value = AppHelpers.ParseDoubleOrZero(this.txtMax1.Text);
-					double value2 = AppHelpers.ParseDoubleOrZero(this.txtMax2.Text);
-					this.formMain.Graph.EventsManager.TagEventsInRange(fn0, 0, value, value2, this.cmbGroup.Text);
-				}
-				if (this.chkMin.Enabled && this.chkMin.Checked)
-				{
-					double value = AppHelpers.ParseDoubleOrZero(this.txtMin1.Text);
-					double value2 = AppHelpers.ParseDoubleOrZero(this.txtMin2.Text);
-					this.formMain.Graph.EventsManager.TagEventsInRange(fn0, 1, value, value2, this.cmbGroup.Text);
-				}
-				if (this.chkMean.Enabled && this.chkMean.Checked)
-				{
-					double value = AppHelpers.ParseDoubleOrZero(this.txtMean1.Text);
-					double value2 = AppHelpers.ParseDoubleOrZero(this.txtMean2.Text);
-					this.formMain.Graph.EventsManager.TagEventsInRange(fn0, 2, value, value2, this.cmbGroup.Text);
-				}
-				if (this.chkTotal.Enabled && this.chkTotal.Checked)
-				{
-					double value = AppHelpers.ParseDoubleOrZero(this.txtTotal1.Text);
-					double value2 = AppHelpers.ParseDoubleOrZero(this.txtTotal2.Text);
-					this.formMain.Graph.EventsManager.TagEventsInRange(fn0, 9, value, value2, this.cmbGroup.Text);
+					if (row.IsActive())
+					{
+						this.formMain.Graph.EventsManager.TagEventsInRange(fn0, row.Code, row.LowerBound(), row.UpperBound(), this.cmbGroup.Text);
+					}
 				}
 				this.accepted = true;
 				base.Close();
@@ -434,7 +425,8 @@
 	/// Each checked range needs its first value strictly below its second. Equal values fail too,
 	/// so "5" and "5" for max shows the message with 5, focuses txtMax1 and returns false. Checks
 	/// run top to bottom and stop at the first failure, so only one message appears. The date check
-	/// compares the full picker values.
+	/// compares the full picker values. In the statistic ranges a single blank box means no limit on
+	/// that side and passes, while two blank boxes fail with 0 in the message.
 	/// </summary>
 	private bool ValidateInputs()
 	{
@@ -456,47 +448,13 @@
 				return false;
 			}
 		}
-		if (this.chkMax.Enabled && this.chkMax.Checked)
-		{
-			double value = AppHelpers.ParseDoubleOrZero(this.txtMax1.Text);
-			double value2 = AppHelpers.ParseDoubleOrZero(this.txtMax2.Text);
-			if (value >= value2)
+		foreach (StatisticRow row in this.statisticRows)
+		{
+			if (row.IsActive() && row.IsRangeInvalid())
 			{
+				double value = AppHelpers.ParseDoubleOrZero(row.FromBox.Text);
 				FormMessage.ShowTextWithIcon(string.Format(format, value), MessageBoxIcon.Hand);
-				this.txtMax1.Focus();
-				return false;
-			}
-		}
-		if (this.chkMin.Enabled && this.chkMin.Checked)
-		{
-			double value = AppHelpers.ParseDoubleOrZero(this.txtMin1.Text);
-			double value2 = AppHelpers.ParseDoubleOrZero(this.txtMin2.Text);
-			if (value >= value2)
-			{
-				FormMessage.ShowTextWithIcon(string.Format(format, value), MessageBoxIcon.Hand);
-				this.txtMin1.Focus();
-				return false;
-			}
-		}
-		if (this.chkMean.Enabled && this.chkMean.Checked)
-		{
-			double value = AppHelpers.ParseDoubleOrZero(this.txtMean1.Text);
-			double value2 = AppHelpers.ParseDoubleOrZero(this.txtMean2.Text);
-			if (value >= value2)
-			{
-				FormMessage.ShowTextWithIcon(string.Format(format, value), MessageBoxIcon.Hand);
-				this.txtMean1.Focus();
-				return false;
-			}
-		}
-		if (this.chkTotal.Enabled && this.chkTotal.Checked)
-		{
-			double value = AppHelpers.ParseDoubleOrZero(this.txtTotal1.Text);
-			double value2 = AppHelpers.ParseDoubleOrZero(this.txtTotal2.Text);
-			if (value >= value2)
-			{
-				FormMessage.ShowTextWithIcon(string.Format(format, value), MessageBoxIcon.Hand);
-				this.txtTotal1.Focus();
+				row.FromBox.Focus();
 				return false;
 			}
 		}
@@ -939,6 +897,11 @@
 	private List<Control> shiftedControls;
 
 	/// <summary>
+	/// The max, min, mean and total criteria in display order.
+	/// </summary>
+	private List<StatisticRow> statisticRows;
+
+	/// <summary>
 	/// Set only after a successful OK. The closing handler reads it to choose between OK and Cancel
 	/// as the DialogResult.
 	/// </summary>
@@ -1013,4 +976,53 @@
 	private NButton btnClear;
 
 	private Label lblNotes;
+
+	/// <summary>
+	/// One statistic criterion: its checkbox, its two range boxes and its TagEventsInRange code.
+	/// A blank box gives an infinite bound, so that side of the range has no limit.
+	/// </summary>
+	private class StatisticRow
+	{
+		public StatisticRow(NCheckBox checkBox, CaptionTextBox fromBox, CaptionTextBox toBox, int code)
+		{
+			this.checkBox = checkBox;
+			this.FromBox = fromBox;
+			this.toBox = toBox;
+			this.Code = code;
+		}
+
+		public bool IsActive()
+		{
+			return this.checkBox.Enabled && this.checkBox.Checked;
+		}
+
+		public double LowerBound()
+		{
+			return IsBlank(this.FromBox) ? double.NegativeInfinity : AppHelpers.ParseDoubleOrZero(this.FromBox.Text);
+		}
+
+		public double UpperBound()
+		{
+			return IsBlank(this.toBox) ? double.PositiveInfinity : AppHelpers.ParseDoubleOrZero(this.toBox.Text);
+		}
+
+		// Two blank boxes need their own test, because the infinite bounds would pass the comparison.
+		public bool IsRangeInvalid()
+		{
+			return (IsBlank(this.FromBox) && IsBlank(this.toBox)) || this.LowerBound() >= this.UpperBound();
+		}
+
+		private static bool IsBlank(CaptionTextBox box)
+		{
+			return box.Text == null || box.Text.Trim().Length == 0;
+		}
+
+		public readonly CaptionTextBox FromBox;
+
+		public readonly int Code;
+
+		private readonly NCheckBox checkBox;
+
+		private readonly CaptionTextBox toBox;
+	}
 }
